The student attendance changes report silently drops any change whose new class has no timetable entry for the period, or whose timetabled room or teacher cannot be matched. These are the changes someone most needs to chase, because the student is moving to a class with no known place or supervisor. It should be possible to ask for the report with these changes included, leaving the room or teacher field blank where it is unknown and filling in whichever is known. Reports requested the way they are today must keep their present rows, order and numbering.

The report's last stage takes each attendance change with its period and runs three inner joins: to BaseData.Timetables on period and class, to BaseData.Rooms on RoomID, and to TeacherList on TeacherID against ArchiveTeacherID. An inner join keeps a pair only when both sides match, so one gap at any of the three steps removes the change. Nothing in the output marks the omission. A reader sees a tidy numbered list and has no way to tell that it is incomplete.

The existing behaviour is defensible for a clean export, so I don't want to change it for everyone. The foreign yard duty export calls this method with calendarId, date and requestorId and appends the text straight to its own output. Extra rows or blank fields there might upset whatever reads it. An optional boolean at the end of the parameter list, false by default, lets that call compile as it stands and get the same text, while another caller in the class can ask for the fuller report.

The simplest approach would be to keep the three inner joins and, when asked, add a blank row for every change they failed to produce. That loses information: a change with a known room but an unmatched teacher would show neither. It would also push the incomplete rows to the end, away from their neighbours. I prefer outer joins built from GroupJoin, SelectMany and DefaultIfEmpty, which keep the change in place and carry through whatever was found. One query then serves both modes, with a single Where deciding whether incomplete combinations stay.

Take a change for Smith Anna in period P3 whose new class has ID 41, with no timetable entry for that pair. Today the first join finds nothing and no row is written. With the option on, the timetable entry is null, the room and teacher lookups come back empty, and the row appears with empty strings for New Room and New Teacher. With the option off, the Where rejects it because the room is null, so the result is the same as now.

Now suppose the entry exists, its RoomID leads to room B12, but its TeacherID matches nobody in TeacherList. The present joins drop this one at the last step. The new query gives B12 and an empty teacher when incomplete rows are wanted, and nothing otherwise. If a class has two entries for the same period and only one is complete, the fuller report shows both rows, which seems right, since the incomplete entry is itself worth seeing.

The null handling needs some care. A missing timetable entry reaches the room and teacher key selectors as null, so they use a null-conditional access, and a null key matches nothing in a group join. For the output I test whether the room or teacher object itself is null, and do not coalesce its Code. A room that exists but has a null Code therefore still hands AddDoubleQuote exactly what it does today. AddDoubleQuote probably wraps an empty string as a pair of quotes, as it does for other text, but that is worth confirming.

Default order should hold because these operators, run in memory, walk the outer sequence first and the matches of each element in their own order, just as Join does; I assume the collections are in-memory ones. Distinct still runs last over the same four members. Row numbers come from index as rows are written, so in the fuller report a row after an included gap gets a higher number than it has in the default one. The option covers only the timetable, room and teacher. A change in a timeframe without a period stays out in both modes, because that filter on PeriodId comes earlier, and the remarks should say so.

The opening comment claims that a change appears only if every lookup matches, which becomes true only of the default, so it needs rewording. Tests should pin the default text for a mix of complete and incomplete changes, and then the same data with the option on: no timetable entry, an unmatched room only, an unmatched teacher only, and a class with one complete and one incomplete entry. Each case should check the position and numbering of the rows as well as the blank fields.

@@ -1,9 +1,10 @@
 /*
  * Builds a comma-separated text report of student attendance changes. It combines the change
  * records with student, course, class group, roll class, class, timeframe, timetable, room and
- * teacher data. The method runs a chain of inner joins, so a change appears only if every lookup
- * finds a match. It then writes one quoted row per resulting combination under a fixed title line
- * and header row.
+ * teacher data. By default a change appears only if every lookup finds a match. On request, changes
+ * without a matching timetable entry, room or teacher are kept, with the unknown fields left blank.
+ * The method then writes one quoted row per resulting combination under a fixed title line and
+ * header row.
  */
 using System;
 using System.Linq;
@@ -23,7 +24,12 @@
         /// roll class and class, plus the room and teacher timetabled for the new class in that
         /// period.
         /// </summary>
-        private static async Task<string> GetStudentAttendanceChanges(int calendarId, DateTime date, int requestorId)
+        /// <remarks>
+        /// Set includeUnallocated to also list changes whose new class has no timetable entry in the
+        /// period, or whose room or teacher is not found. Changes in timeframes without a period are
+        /// left out either way.
+        /// </remarks>
+        private static async Task<string> GetStudentAttendanceChanges(int calendarId, DateTime date, int requestorId, bool includeUnallocated = false)
         {
             var calendar = await DailyOrganiser.CalendarData.GetCalendar(calendarId, requestorId);
 
@@ -57,6 +63,28 @@
             // Order, so changes in timeframes without a period are left out.
             var attendanceChangePeriods = attendanceChanges.Join(Timeframes.Where(x => x.PeriodId.HasValue), p => p.AttendanceChange.TimeframeOrderNo, q => q.Order, (p, q) => new { p.AttendanceChange, q.Period, p.Student, p.NormalRollClass, p.NormalClass, p.NewRollClass, p.NewClass, p.NewClassID }).Distinct();
 
+            // Outer joins to the timetable, room and teacher, so that a gap in any of them shows up
+            // as null. The timetable key casts NewClassID to int? so both anonymous key types match.
+            // Several matching entries give several rows.
+            var allocations = attendanceChangePeriods
+                    .GroupJoin(BaseData.Timetables, p => new { PeriodID = p.Period.ID, ClassID = (int?)p.NewClassID }, r => new { PeriodID = r.PeriodID, ClassID = r.ClassID }, (p, rs) => new { p, rs })
+                    .SelectMany(a => a.rs.DefaultIfEmpty(), (a, r) => new { a.p, r })
+                    .GroupJoin(BaseData.Rooms, a => a.r?.RoomID, s => s.ID, (a, ss) => new { a.p, a.r, ss })
+                    .SelectMany(a => a.ss.DefaultIfEmpty(), (a, s) => new { a.p, a.r, s })
+                    .GroupJoin(TeacherList, a => a.r?.TeacherID, t => t.ArchiveTeacherID, (a, ts) => new { a.p, a.s, ts })
+                    .SelectMany(a => a.ts.DefaultIfEmpty(), (a, t) => new { a.p, a.s, t })
+                    // A missing timetable entry leaves both the room and the teacher null.
+                    .Where(a => includeUnallocated || (a.s != null && a.t != null))
+                    .Select(a =>
+                    new
+                    {
+                        AttendanceChangeDetails = a.p,
+                        Period = a.p.Period,
+                        NewRoom = a.s == null ? "" : a.s.Code,
+                        NewTeacher = a.t == null ? "" : a.t.Code
+                    })
+                    .Distinct();
+
 // Title line, then the quoted column header row, each ending in "\n".
 var result = new StringBuilder();
             result.Append("$Student Attendance Changes?");
@@ -65,10 +93,7 @@
             result.Append("\n");
             // Row numbers start at 0, so the first data row is "0".
             int index = 0;
-            // The timetable key casts NewClassID to int? so both anonymous key types match. A
-            // change with no timetable entry, room or teacher is omitted. Several matching entries
-            // give several rows.
-            foreach (var item in attendanceChangePeriods.Join(BaseData.Timetables, p => new {PeriodID = p.Period.ID, ClassID = (int?)p.NewClassID}, r => new {PeriodID = r.PeriodID, ClassID = r.ClassID}, (p, r) => new {p, r}).Join(BaseData.Rooms, a => a.r.RoomID, s => s.ID, (a,s) => new { a, s }).Join(TeacherList, a => a.a.r.TeacherID, t => t.ArchiveTeacherID, (a, t) => new { AttendanceChangeDetails = a.a.p, Period = a.a.p.Period, NewRoom = a.s.Code, NewTeacher = t.Code }).Distinct())
+            foreach (var item in allocations)
             {
                 // Names are written family name first, for example "Smith Anna".
                 string studentName = (item.AttendanceChangeDetails.Student.FamilyName + " " + item.AttendanceChangeDetails.Student.FirstName);
